DSDespesaReceita relates despesa_receita to its rateio_despesa_receita and parcela_despesa_receita details, but the typed rows offer no way to follow those relations. Code that wants the details of one record, or the record a detail belongs to, must spell out a relation name and cast the result. We want a despesa_receita row to give its own details as typed rows, and each detail row to give its parent and accept a new one. A row with no details gives an empty result, and a detail with no matching parent gives null. Existing names, relations and behaviour stay as they are.

The constructor registers two relations, FK_rateio_despesa_receita_despesa_receita and FK_parcela_despesa_receita_despesa_receita, both joining on id_despesa_receita. After that, the typed rows never use them. The despesa_receita row ends with its null helpers, the rateio row with valor_rateio, and the parcela row with its own null helpers. The link exists in the data, but the typed layer stops at columns.

The cost falls on whoever needs to cross that link. They can call the inherited GetChildRows with the relation name as a string, get back a plain DataRow array and cast it, or filter the whole detail table by key. A mistyped relation name is not caught by the compiler. The form already casts grid rows to the typed detail rows in several places, so typed rows are clearly the shape in which the program wants this data.

I give the despesa_receita row two methods, Getrateio_despesa_receitaRows and Getparcela_despesa_receitaRows, and give each detail row a despesa_receitaRow property. These names follow the usual convention for typed DataSets, which suits the lower-case, column-derived names around them. The property can be assigned as well as read, because attaching a detail to its parent is the natural counterpart of asking for it, and SetParentRow already does that through the relation.

The relation names now matter in more than one spot, so I hold them in two private constants on the DataSet. Nested classes can read private members of the class that encloses them, so nothing new becomes public there. The constant values are exactly the strings the constructor passes today, and the final false argument stays, so the relations keep their names and still create no constraints. Keeping DataRelation objects in fields is the other obvious option, but a row would then have to reach back to its DataSet to find them. Looking the relation up through the row's own Table is shorter and follows whichever table the row really lives in.

That lookup also settles one edge case. A detail or parent table copied on its own, outside the DataSet, carries no relations, so ChildRelations returns null for the name. The child methods test for that and return an empty typed array, since the array the base call would give in that case is not one of the detail row type and the cast would fail. Reading the parent needs no such test, because GetParentRow gives null when the relation is missing. Assigning a parent without a relation has no key to fill in, so it leaves the row as it is.

Take a despesa_receita row with id 10, two rateio rows carrying 10 and one carrying 11. Today, GetChildRows with the right relation name returns two rows typed as DataRow, and each needs a cast before valor_rateio can be read. With the new method the same parent yields a rateio_despesa_receitaRow array of length two, and a parent with id 12 yields length zero. Because the relations enforce nothing, a rateio row carrying 99 with no such parent is possible, and its despesa_receitaRow is simply null.

Two behaviours deserve care from anyone using this. Assigning null as the parent sets the detail's id_despesa_receita to DBNull, which is how SetParentRow clears a link. And a parent that has been created but not yet added to its table is not found from the detail side, so the property reads null until the parent is in the table; this probably applies to a new record in the form before its binding commits it.

A test should pin the counts for the 10, 11 and 12 case on both detail tables, check that the parent property returns the same row object the table holds, and confirm null for the unmatched 99. It should also assign a parent and see id_despesa_receita follow, then ask a row of a separately copied despesa_receita table for its details and get an empty array. Finally, it should check that both relations are still found under their present names.

@@ -11,6 +11,9 @@
         private rateio_despesa_receitaDataTable tablerateio_despesa_receita;
         private parcela_despesa_receitaDataTable tableparcela_despesa_receita;
 
+        private const string RELACAO_RATEIO = "FK_rateio_despesa_receita_despesa_receita";
+        private const string RELACAO_PARCELA = "FK_parcela_despesa_receita_despesa_receita";
+
         public DSDespesaReceita()
         {
             this.DataSetName = "DSDespesaReceita";
@@ -20,8 +23,8 @@
             base.Tables.Add(this.tablerateio_despesa_receita);
             this.tableparcela_despesa_receita = new parcela_despesa_receitaDataTable();
             base.Tables.Add(this.tableparcela_despesa_receita);
-            this.Relations.Add("FK_rateio_despesa_receita_despesa_receita", this.tabledespesa_receita.Columns["id_despesa_receita"], this.tablerateio_despesa_receita.Columns["id_despesa_receita"], false);
-            this.Relations.Add("FK_parcela_despesa_receita_despesa_receita", this.tabledespesa_receita.Columns["id_despesa_receita"], this.tableparcela_despesa_receita.Columns["id_despesa_receita"], false);
+            this.Relations.Add(RELACAO_RATEIO, this.tabledespesa_receita.Columns["id_despesa_receita"], this.tablerateio_despesa_receita.Columns["id_despesa_receita"], false);
+            this.Relations.Add(RELACAO_PARCELA, this.tabledespesa_receita.Columns["id_despesa_receita"], this.tableparcela_despesa_receita.Columns["id_despesa_receita"], false);
         }
 
         public despesa_receitaDataTable despesa_receita
@@ -289,6 +292,26 @@
             {
                 this["id_contrato_fornecimento"] = global::System.Convert.DBNull;
             }
+
+            /// <summary>The rateio_despesa_receita rows of this row; empty when there are none or the table stands outside the DataSet.</summary>
+            public rateio_despesa_receitaRow[] Getrateio_despesa_receitaRows()
+            {
+                if (this.Table.ChildRelations[RELACAO_RATEIO] == null)
+                {
+                    return new rateio_despesa_receitaRow[0];
+                }
+                return (rateio_despesa_receitaRow[])this.GetChildRows(RELACAO_RATEIO);
+            }
+
+            /// <summary>The parcela_despesa_receita rows of this row; empty when there are none or the table stands outside the DataSet.</summary>
+            public parcela_despesa_receitaRow[] Getparcela_despesa_receitaRows()
+            {
+                if (this.Table.ChildRelations[RELACAO_PARCELA] == null)
+                {
+                    return new parcela_despesa_receitaRow[0];
+                }
+                return (parcela_despesa_receitaRow[])this.GetChildRows(RELACAO_PARCELA);
+            }
         }
 
         public partial class rateio_despesa_receitaDataTable : global::System.Data.TypedTableBase<rateio_despesa_receitaRow>
@@ -399,6 +422,13 @@
                     catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'valor_rateio' is DBNull.", e); }
                 }
                 set { this["valor_rateio"] = value; }
+            }
+
+            /// <summary>The despesa_receita row this row belongs to; null when no row matches.</summary>
+            public despesa_receitaRow despesa_receitaRow
+            {
+                get { return (despesa_receitaRow)this.GetParentRow(RELACAO_RATEIO); }
+                set { this.SetParentRow(value, this.Table.ParentRelations[RELACAO_RATEIO]); }
             }
         }
 
@@ -691,6 +721,13 @@
             {
                 this["id_titulo_financeiro"] = global::System.Convert.DBNull;
             }
+
+            /// <summary>The despesa_receita row this row belongs to; null when no row matches.</summary>
+            public despesa_receitaRow despesa_receitaRow
+            {
+                get { return (despesa_receitaRow)this.GetParentRow(RELACAO_PARCELA); }
+                set { this.SetParentRow(value, this.Table.ParentRelations[RELACAO_PARCELA]); }
+            }
         }
     }
 }
